When an instrument disconnects, or its live connection jumps to another instrument, anything bound to the connection state can keep showing the old state. Both the instrument losing the connection and the one gaining it should report their new state at once, so the UI never offers actions for the wrong instrument.

LiveInstrument, Connected and AdornmentIcon have no state of their own; they follow from whether LiveInstrumentVM is set. Assigning LiveInstrumentVM announces that one name only, so whoever moves or drops the connection has to announce the rest. JumpInstrument sets LiveInstrumentVM to null, closes the watch windows, sends a toy update for its own Toy and returns, with no announcement for either side. Disconnect nulls the reference, clears IsScanning and goes straight on to logging and events, so LiveInstrument and Connected are not announced there either.

Take A connected and B not, with A jumping to B. Under the present lines A.Connected reads false and B.Connected reads true afterwards, but a binding that last read true from A and false from B is never told by these lines to read again. With the new lines both instances raise the three names after the reference has moved, so bindings pick up false for A and true for B. For a plain disconnect of A, a binding that holds true is now prompted to read again and gets false. The toy update in the jump may prompt some refresh for A, which still has to be checked, but it is sent for A's Toy only and does nothing explicit for B.

The obvious alternative is to raise everything from the LiveInstrumentVM setter. I avoid that because the reference is probably assigned while a connection is still being attempted, and the UI would then hear about a connected instrument too early. A small private method called at the two places where the connection leaves an instance keeps connecting as it is. Callers that read Connected or LiveInstrument directly get the same values as today.

In the jump, the announcement comes after LiveInstrumentVM is null, so no listener it prompts sees both instruments holding the connection. In Disconnect the icon probably still shows progress at that moment, so the extra AdornmentIcon notification should be harmless. A test should subscribe to PropertyChanged on both view models, jump, and expect Connected and LiveInstrument from each with the new values readable inside the handler, then do the same for a disconnect on one.

@@ -736,10 +736,25 @@
 
             LiveInstrumentVM = null;
 
+            // Raised only once the reference has moved, so no listener sees both instruments connected.
+            RaiseConnectionStateChanged();
+            newInstVm.RaiseConnectionStateChanged();
+
             WatchWindowManager.CloseWatchWindows(Toy);
             Facade.Building.OnToyUpdate(Toy);
 
             return didJump;
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from LiveInstrumentVM, whose setter raises
+        /// only its own name. Called when the connection leaves this instance or jumps to it.
+        /// </summary>
+        private void RaiseConnectionStateChanged()
+        {
+            RaisePropertyChanged(nameof(LiveInstrument));
+            RaisePropertyChanged(nameof(Connected));
+            RaisePropertyChanged(nameof(AdornmentIcon));
         }
 
         /// <summary>
@@ -1028,6 +1043,7 @@
                 LiveInstrumentVM.Dispose();
                 LiveInstrumentVM = null;
                 IsScanning = false;
+                RaiseConnectionStateChanged();
                 logger.Trace("Completed disconnect to " + Toy.Name + " Ser# - " + Toy.SerialNumber);
 
                 Aggregator.GetEvent<RemoveFromInstrumentsDisplayEvent>().Publish(null);
